The OKVED list can be fetched either whole or for one exact code. Code that holds several codes, such as a main activity and its additional ones, has to run one fetch per code or pull the entire table. The per-code route also returns items without Description, DivCode and SubDivCode.

Please let the factory's Fetch accept a list of codes and return the matching rows in one query, sorted by code, with all six fields filled. Codes with no row should simply be absent, and an empty list of codes should give an empty result. Both existing fetches must return what they return today.

The factory offers two extremes today. The parameterless Fetch reads every row, sorts by code and fills Id, Code, Name, Description, DivCode and SubDivCode. Fetch(code) narrows to one exact code, but its items carry only Id, Code and Name, and its own summary says the other three stay unloaded. Nothing sits between them, so a caller with a handful of codes either repeats the single-code fetch and still lacks the descriptions, or loads the whole table and filters it afterwards.

Suppose the table has rows for 62.01 and 62.02 but none for 99.99, and a caller wants all three looked up. With the present methods that is three fetches, giving one item, one item and an empty list, and neither item has its Description loaded. The alternative is the full fetch, which returns the right fields along with every unrelated row. With the new overload, passing a list holding 62.02, 99.99 and 62.01 gives one list of two items, 62.01 first and 62.02 second, each with all six properties loaded.

I want this as another Fetch overload rather than a method with a new name. The class is a Csla ObjectFactory, and the data portal normally reaches such a class through the Fetch name and picks the overload from the criteria, so a differently named method would probably need extra configuration on the business class. For the parameter I choose List<string> over string[]: an array of strings is also an object[] in C#, and reflection-based calls that spread object arrays into arguments can misread it. A List<string> is one unambiguous argument, it is serializable, and its namespace is already imported.

I could instead widen Fetch(code) to accept a delimited string, but that would mix parsing into a method whose contract is an exact match, and it would change the meaning of an argument that existing callers already pass. Making Fetch(code) load all six properties would not solve the repeated queries either, and it would alter results nobody asked to change. So the single-code fetch stays as it is, and only its summary gains a pointer to the list overload for callers who need the remaining fields.

The query uses Contains on the list inside Where, which Entity Framework 6 translates into an IN condition. That settles most edge cases without special handling. A code given twice still matches its row once, a code without a row contributes nothing, and an empty list matches no rows, so the result is an empty OkvedInfoList rather than null. Ordering by Code happens in the same query, which makes the result independent of the order in which the caller lists the codes and consistent with the full fetch.

The new overload needs exactly the six-property loading that the parameterless Fetch has inline. Copying those assignments would leave two places to keep in step whenever OkvedInfo gains a field, so I move them into a private method that builds one complete item, and both fetches add what it returns. The full fetch assigns the same properties from the same columns in the same sequence, so its result does not change. The header comment speaks of two ways and says both toggle the read-only flag, so it has to describe the third way as well.

Two limits deserve mention. A very long list of codes becomes a very long IN condition, which SQL Server handles poorly, but a few activity codes are nowhere near that, and someone who wants most of the table already has the full fetch. Also, a bare null literal passed directly to Fetch no longer identifies one overload at compile time; a typed string variable still resolves to the single-code version. I consider null a meaningless code, though any direct call written that way would have to be checked.

Tests should pin down the mixed case above, including its order and the loaded Description, DivCode and SubDivCode. They should also cover a repeated code, an empty list, and a list in which no code matches, and confirm that the returned list is read-only again. For the existing behaviour, one check that the full fetch still fills all six fields covers the shared item building, and another that the single-code fetch still leaves the last three unloaded guards against someone folding it into the same path by accident.

@@ -1,7 +1,8 @@
 /*
- * Builds read-only OkvedInfoList objects from the OKVED table in two ways. The parameterless Fetch
+ * Builds read-only OkvedInfoList objects from the OKVED table in three ways. The parameterless Fetch
  * returns every row sorted by code with all six fields. Fetch(code) returns only rows whose code
- * matches exactly, unsorted, with just Id, Code and Name. Both turn the list's read-only flag off
+ * matches exactly, unsorted, with just Id, Code and Name. Fetch(codes) returns the rows for several
+ * codes, sorted by code with all six fields. Each of them turns the list's read-only flag off
  * before adding items and back on just before returning.
  */
 using System.Collections.Generic;
@@ -27,14 +28,7 @@
 
             foreach (var dto in dtoList)
             {
-                var obj = new OkvedInfo();
-                LoadProperty(obj, OkvedInfo.IdProperty, dto.Id);
-                LoadProperty(obj, OkvedInfo.CodeProperty, dto.Code);
-                LoadProperty(obj, OkvedInfo.NameProperty, dto.Name);
-                LoadProperty(obj, OkvedInfo.DescriptionProperty, dto.Description);
-                LoadProperty(obj, OkvedInfo.DivCodeProperty, dto.DivCode);
-                LoadProperty(obj, OkvedInfo.SubDivCodeProperty, dto.SubdivCode);
-                result.Add(obj);
+                result.Add(CreateFullItem(dto));
             }
             SetIsReadOnly(result, true);
             return result;
@@ -42,7 +36,7 @@
 
         /// <summary>
         /// An unknown code gives an empty list, not null, and Description, DivCode and SubDivCode
-        /// stay unloaded on these items.
+        /// stay unloaded on these items. The overload that takes a list of codes loads them.
         /// </summary>
         public OkvedInfoList Fetch(string code)
         {
@@ -66,5 +60,40 @@
             SetIsReadOnly(result, true);
             return result;
         }
+
+        /// <summary>
+        /// Gets the rows for all the given codes in one query. Codes without a row are left out,
+        /// a repeated code adds nothing, and an empty list of codes gives an empty list.
+        /// </summary>
+        public OkvedInfoList Fetch(List<string> codes)
+        {
+            var result = new OkvedInfoList();
+
+            SetIsReadOnly(result, false);
+            List<B2NNsiOkved> dtoList;
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                dtoList = ctx.DbContext.B2NNsiOkved.Where(o => codes.Contains(o.Code)).OrderBy(o => o.Code).ToList();
+            }
+
+            foreach (var dto in dtoList)
+            {
+                result.Add(CreateFullItem(dto));
+            }
+            SetIsReadOnly(result, true);
+            return result;
+        }
+
+        private OkvedInfo CreateFullItem(B2NNsiOkved dto)
+        {
+            var obj = new OkvedInfo();
+            LoadProperty(obj, OkvedInfo.IdProperty, dto.Id);
+            LoadProperty(obj, OkvedInfo.CodeProperty, dto.Code);
+            LoadProperty(obj, OkvedInfo.NameProperty, dto.Name);
+            LoadProperty(obj, OkvedInfo.DescriptionProperty, dto.Description);
+            LoadProperty(obj, OkvedInfo.DivCodeProperty, dto.DivCode);
+            LoadProperty(obj, OkvedInfo.SubDivCodeProperty, dto.SubdivCode);
+            return obj;
+        }
     }
 }
